The time edit control checks its minimum only when the user enters a part. If Value is set from outside, or if the minimum is raised or switched on later, the control can hold a total that breaks its own rule without any sign of it. Please let hosts see this through a read-only, bindable IsBelowMinimum property. It should be true exactly when the current Value would be refused under the present minimum settings, and it should follow changes to Value and to those settings. Existing validation errors and defaults must stay as they are.

The minimum rule lives in ValidateMinimumValue, and the only thing it can do is throw. It throws when CanValidateMinimumValue is true, MinimumValue has a value, the total is below that value and MimimumValueErrorMessage is not empty. The header comment explains how this reaches the user: a part setter checks the new total before it stores anything, and ValidatesOnExceptions turns the exception into a validation error on the box. That works well for typed input.

The other way in is Value itself. ValueChanged stores the split-out parts and announces Hours, Minutes and Seconds, and by the header's own account it does not check them against the minimum. The three settings have a similar gap, because MinimumValue, MimimumValueErrorMessage and CanValidateMinimumValue are all registered without a changed callback. When one of them changes, nothing looks at the current Value again.

Suppose the check is on, the message is set and MinimumValue is 5, and a host then sets Value to 3. Today the parts become 0, 0 and 3, they are announced, and nothing tells the host that 3 is too low. With the new property, IsBelowMinimum becomes true at the end of ValueChanged. As a second case, Value is 600 with a minimum of 300, and the host raises the minimum to 900. At present that change passes silently. With the new callback the flag goes from false to true, and it returns to false if Value rises to 900, because the comparison is a strict less-than.

I do not want ValueChanged to throw. An exception from a property-changed callback would surface in whichever code or binding sets Value, and a host that loads an old duration would fail where it works today. Coercing Value up to the minimum is no better, since it would silently alter a duration that the user never touched. Reporting the state leaves the decision to the host, which can highlight the control or disable a button.

The flag has to agree with the exception, so both should use one condition. I move the four tests into IsBelowEnforcedMinimum, let ValidateMinimumValue throw when it returns true, and let the flag store the same result for Value. This includes the non-empty message. A minimum without a message is not enforced today, and a flag that claimed a breach while typing the same total was accepted would be confusing. The exception type and its text do not change.

IsBelowMinimum is best as a read-only dependency property registered through a DependencyPropertyKey. Hosts can then use it in triggers and one-way bindings, but only the control can set it. A plain property announced through OnPropertyChanged would support bindings but not property triggers in a style. One static method, UpdateIsBelowMinimum, has the signature of a PropertyChangedCallback, so it can serve all three settings, and ValueChanged can call it directly. Each registration needs its own PropertyMetadata instance, because WPF seals metadata once it is registered and refuses to use it again. None of these instances sets a default value, so the defaults stay false and null.

Order matters in two ways. XAML may set the settings and Value in any sequence, so every one of the four changes recalculates from the current state, and the last one leaves the right answer. Inside ValueChanged the update comes after the part announcements and reads Value instead of args.NewValue, so it is still right if a listener changes Value in the meantime. The flag describes the stored Value and not rejected text: a typed total that throws leaves Value alone, and therefore leaves the flag alone too. The comment on CanValidateMinimumValue gives missing metadata as the reason for its default, so it needs new wording, as does the header.

Tests should pin down that the flag is false on a fresh control and true for Value 3 with an enforced minimum of 5. It should be false for Value 5, and false again when the check is switched off, the minimum is cleared or the message is emptied. They should also raise the minimum above an unchanged Value, and confirm that a part entry below the minimum still throws with the configured message.

@@ -4,7 +4,8 @@
  * it against the optional minimum. Only then does it store the part and set Value. A minimum
  * breach throws, and the XAML bindings use ValidatesOnExceptions, so the exception message shows
  * as a validation error on the box. Setting Value runs ValueChanged, which stores the split-out
- * parts directly and announces them, without checking them against the minimum.
+ * parts directly and announces them. It never throws for a total below the minimum; instead,
+ * IsBelowMinimum reports it.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +105,16 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so it defaults to false and the minimum check is off until
-        /// it is set.
+        /// True while the stored Value breaks the enforced minimum, which can happen when Value or
+        /// the minimum settings are changed from outside. Rejected entries do not affect it.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return (bool)GetValue(IsBelowMinimumProperty); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the minimum check is off until it is set.
         /// </summary>
         public bool CanValidateMinimumValue
         {
@@ -145,14 +154,20 @@
         public static DependencyProperty CanValidateMinimumValueProperty;
         public static DependencyProperty MinimumValueProperty;
         public static DependencyProperty ValueProperty;
+        private static DependencyPropertyKey IsBelowMinimumPropertyKey;
+        public static DependencyProperty IsBelowMinimumProperty;
 
         static TimeEditTextBox()
         {
             PropertyMetadata metadata = new PropertyMetadata(new PropertyChangedCallback(TimeEditTextBox.ValueChanged));            
             ValueProperty = DependencyProperty.Register("Value", typeof (uint), typeof (TimeEditTextBox), metadata);
-            MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(uint?), typeof(TimeEditTextBox));
-            MimimumValueErrorMessageProperty = DependencyProperty.Register("MimimumValueErrorMessage", typeof(string), typeof(TimeEditTextBox));
-            CanValidateMinimumValueProperty = DependencyProperty.Register("CanValidateMinimumValue", typeof(bool), typeof(TimeEditTextBox));
+            // Each registration needs its own metadata instance, as WPF seals it on first use.
+            PropertyChangedCallback minimumChanged = new PropertyChangedCallback(TimeEditTextBox.UpdateIsBelowMinimum);
+            MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(uint?), typeof(TimeEditTextBox), new PropertyMetadata(minimumChanged));
+            MimimumValueErrorMessageProperty = DependencyProperty.Register("MimimumValueErrorMessage", typeof(string), typeof(TimeEditTextBox), new PropertyMetadata(minimumChanged));
+            CanValidateMinimumValueProperty = DependencyProperty.Register("CanValidateMinimumValue", typeof(bool), typeof(TimeEditTextBox), new PropertyMetadata(minimumChanged));
+            IsBelowMinimumPropertyKey = DependencyProperty.RegisterReadOnly("IsBelowMinimum", typeof(bool), typeof(TimeEditTextBox), new PropertyMetadata(false));
+            IsBelowMinimumProperty = IsBelowMinimumPropertyKey.DependencyProperty;
         }
 
         private static void ValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -171,6 +186,7 @@
             control.OnPropertyChanged("Hours");
             control.OnPropertyChanged("Minutes");
             control.OnPropertyChanged("Seconds");
+            UpdateIsBelowMinimum(dependencyObject, args);
         }
 
         #endregion
@@ -247,16 +263,27 @@
         /// </summary>
         private void ValidateMinimumValue(uint value) 
         {
-            if (CanValidateMinimumValue)
-            {
-                if (MinimumValue.HasValue)
-                {
-                    if (value < MinimumValue.Value && !string.IsNullOrEmpty(MimimumValueErrorMessage))
-                    {
-                        throw new Exception(MimimumValueErrorMessage);
-                    }
-                }
-            }
+            if (IsBelowEnforcedMinimum(value))
+            {
+                throw new Exception(MimimumValueErrorMessage);
+            }
+        }
+
+        private bool IsBelowEnforcedMinimum(uint value)
+        {
+            return CanValidateMinimumValue
+                && MinimumValue.HasValue
+                && value < MinimumValue.Value
+                && !string.IsNullOrEmpty(MimimumValueErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs when Value or any of the minimum settings changes.
+        /// </summary>
+        private static void UpdateIsBelowMinimum(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            TimeEditTextBox control = (TimeEditTextBox)dependencyObject;
+            control.SetValue(IsBelowMinimumPropertyKey, control.IsBelowEnforcedMinimum(control.Value));
         }
     }
 }
